The .mdb board import always opens its file chooser in the program's own folder, so anyone importing repeatedly from another folder has to browse there every time. While the program is running, the chooser should reopen in the folder of the last picked file.

The import handler sets startDirectory to AppDomain.CurrentDomain.BaseDirectory every time it runs and passes it to the dialog as InitialDirectory. Nothing keeps the folder of the file that was picked, so the next import starts from the same place as the first. The program folder is rarely where .mdb files are kept, and an import that fails and has to be retried costs the same browsing again.

I keep the folder in a static field of the view. The class is an ITransientDependency, and the menu code refers to it by type, so a fresh instance is probably created whenever the page is opened; an instance field would then forget the folder. Saving it in the page configuration on the server would outlive a restart, but it would put a path that belongs to one machine into shared settings, which is too much for this convenience. RestoreDirectory stays as it is, since it concerns the process's current directory and not where the dialog opens.

The folder is recorded as soon as the dialog returns OK, before the import service is called, so a failed import still leads back to the same folder. Cancelling leaves the remembered value alone. A remembered folder can disappear, for instance on a removable drive, so it is used only if Directory.Exists confirms it. That method returns false for null, which also covers the first import without a separate check.

Take a program folder of C:\App\ and a pick of D:\Exports\boards.mdb. At present both the first and the second dialog get C:\App\. With the change the first still gets C:\App\, and the second gets D:\Exports. If D:\Exports has been deleted in between, the second falls back to C:\App\. A test should pin down those three cases, plus a cancelled dialog keeping D:\Exports for the following import.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.Windows.Forms;
@@ -46,6 +47,12 @@
     public partial class OptimizeEngineBoardWarehouseView : DevExpress.XtraEditors.XtraUserControl, ITransientDependency
     {
         /// <summary>
+        /// Folder of the .mdb file chosen last, or null before the first choice. Static because the
+        /// view is transient, so the folder is kept when the view is opened again.
+        /// </summary>
+        private static string _lastMdbDirectory;
+
+        /// <summary>
         /// Creates a new board under the focused material. The focused row is read as
         /// MaterialViewModel_ixtaVan or MaterialViewModel depending on _ixtaVanVirtualStorge; if
         /// the row is of the other type the cast yields null and nothing happens.
@@ -295,7 +302,11 @@
                     return;
                 }
 
-                var startDirectory = AppDomain.CurrentDomain.BaseDirectory;
+                // Starts in the folder of the last chosen file; before the first choice, or if
+                // that folder no longer exists, the program folder is used.
+                var startDirectory = Directory.Exists(_lastMdbDirectory)
+                    ? _lastMdbDirectory
+                    : AppDomain.CurrentDomain.BaseDirectory;
                 using (var openFileDialog = new OpenFileDialog())
                 {
                     openFileDialog.InitialDirectory = startDirectory;
@@ -305,6 +316,10 @@
 
                     if (openFileDialog.ShowDialog() == DialogResult.OK)
                     {
+                        // Remembered before the import runs, so a retry after a failure also
+                        // starts in this folder.
+                        _lastMdbDirectory = Path.GetDirectoryName(openFileDialog.FileName);
+
                         // The wait form shown at the start is normally still visible, so this only
                         // reopens it if it has been closed, and avoids a second ShowWaitForm call.
                         if (!splashScreenManager1.IsSplashFormVisible)
